A menu can only be opened from code by calling the click handler written for it, with a sender and event arguments that the handler ignores. Code that learns the menu number at run time, such as a shortcut or a favourites list, has no direct way to open that menu. Please make it possible to open a menu by its number, with the same result as clicking the item. Clicks on menus 2480 to 2509 should use that same path, so the two cannot drift apart. Earlier handlers may stay as they are, and every existing handler must keep its name and signature.

Each handler I am looking at does the same four things. It creates a BrabevexMenuThread in a using block, reads one entry from brabevexOptions, casts it to BrabevexMenu and assigns it to Menu, then calls Open with this.Thread. The only input that varies is the key, and the key is a string literal such as "mn:2480".

That literal is the cause of the gap. The menu number exists only inside the method name and inside the string, so a caller cannot pass it in as a value. A caller that holds the integer 2490 has to map it to mn2490_Click itself, either with a long switch or by looking the method up by name, and then supply a sender and an EventArgs that the body never reads.

The key format makes the solution small. In every block I am touching, the key is "mn:" followed by the same digits that appear in the handler name. One public method that takes the number as an int can therefore build the key and run the same steps. I call it AbrirMenuPorCodigo, and it returns void like the handlers, because the code around Open gives no result that I could pass on.

One alternative is a switch from number to handler, with each case calling the matching click method. It would keep every literal in place, but it would add one more list to maintain beside the handlers, and forgetting a case would make a working menu unreachable by number. Building the key from the number needs no such list.

Another alternative is a single click handler that works out the number from the sender, for example from a Tag. I reject that because the present handlers do not read the sender at all, so a direct call with null works today. It would also mean touching whatever code attaches the handlers to the menu items, which is probably designer or construction code elsewhere in the class. The named handlers must keep their names and signatures for that code.

Adding the method and leaving all handlers alone would be the smallest step, but then a click and an opening by number would be two separate implementations from the first day. I want the new method to have real callers, so the handlers from mn2480_Click to mn2509_Click call it with their own number. That range is a contiguous run of short blocks, which makes the boundary easy to state and to review.

I leave the earlier handlers with their own bodies on purpose. They do the same steps, so their result is the same as an opening by number, and converting all of them at once would make a much larger change to check. The cost is that two styles live side by side for a while, so the comment in mn2451_Click has to say where the boundary lies.

Take 2490 as an example. Today mn2490_Click creates the menu thread, looks up "mn:2490", casts the entry and calls Open(this.Thread). Under the new code the handler calls AbrirMenuPorCodigo(2490), the concatenation gives "mn:2490", and the same lookup, cast and call follow inside the same kind of using block. A caller that has 2490 in a variable can now make that call directly.

The numbering has gaps, and 2484 is one of them: mn2483_Click is followed by mn2485_Click. Today there is no handler to call for 2484. With the new method a caller can pass 2484, and the code looks up "mn:2484". If nothing is stored there and the indexer returns null, the cast also gives null and Open receives a thread without a menu. If the indexer throws instead, that exception reaches the caller. I do not add a range check, because a fixed list of valid numbers would have to follow every new menu, so the comment in the method states that the number is not checked.

The failure order matters for the converted handlers, and I keep it. The BrabevexMenuThread is created first, and the lookup happens inside the using block, so an exception from the lookup or from Open still disposes the instance before it leaves. The exception is not caught or wrapped. The only difference is one more method on the call stack.

The key is now a string built at run time instead of a literal. For positive numbers the int is written as plain digits with no group separators, so 2504 gives exactly "mn:2504". A lookup that compares strings by value treats the two the same, and I expect brabevexOptions to do so. It still has to be checked that its indexer does not compare object references, because a literal and a concatenated string are different objects.

I also have to check that neither the base class nor another part of this partial class already declares a method with the chosen name. The argument to Open needs no change: SGE is constructed with a BrabevexThreadContext, which is probably what this.Thread returns, and the new method is an instance method that reads the same member at the moment of the call.

Some comments would become false. The one in mn2451_Click says that its body matches every other handler in the class and that a change must be repeated in each of them, which no longer holds from 2480 on. The one in mn2490_Click tells the reader to search for the key literal to find the handler, but that literal disappears there, so it should point to the number instead. The remarks about the unused arguments, the cost per click and a shared menu object remain correct, and I keep them in shorter form.

A test should pin the equivalence of the two paths. With an entry stored under "mn:2480", both mn2480_Click(null, EventArgs.Empty) and AbrirMenuPorCodigo(2480) should open that same BrabevexMenu. A second check should go through the handlers from 2480 to 2509 and confirm that each one reads the key with its own digits, because a mistyped number is the most likely slip in these repetitive lines. A number from the untouched range, such as 2451, is worth including to show that the new method also reaches menus whose handlers keep their own bodies.

@@ -18,6 +18,20 @@
 	public partial class SGE : BrabevexClientObject, IBrabevexMain
 	{
 
+		/// <summary>
+		/// Opens the menu stored under "mn:" followed by the given number. It is meant for callers
+		/// that only know the number at run time, and it does the same as a click on that item.
+		/// </summary>
+		/// <param name="codigo">Menu number, for example 2480 for the entry "mn:2480".</param>
+		public void AbrirMenuPorCodigo(int codigo){
+			using(BrabevexMenuThread menu = new BrabevexMenuThread()){
+				// The number is not checked against the existing handlers. For a number without an
+				// entry, the result depends on brabevexOptions and on BrabevexMenuThread.
+				menu.Menu = brabevexOptions["mn:" + codigo] as BrabevexMenu;
+				menu.Open(this.Thread);
+			}
+		}
+
         /// <summary>
         /// The signature matches the EventHandler delegate (object, EventArgs), so the handler can
         /// be attached to any control event of that type. Neither sender nor e is read, so which
@@ -358,8 +372,9 @@
 		public void mn2451_Click(object sender, EventArgs e){
 			using(BrabevexMenuThread menu = new BrabevexMenuThread()){
 				menu.Menu = brabevexOptions["mn:2451"] as BrabevexMenu;
-				// Apart from the key "mn:2451", this body is the same as every other handler in
-				// the class, so a change to the shared pattern must be repeated in each handler.
+				// The handlers up to mn2479_Click each carry their own copy of these steps. From
+				// mn2480_Click on they call AbrirMenuPorCodigo, so a change to the shared pattern
+				// must be made there and repeated in each copy.
 				menu.Open(this.Thread);
 			}
 		}
@@ -516,143 +531,76 @@
 		}
 
 		public void mn2480_Click(object sender, EventArgs e){
-			using(BrabevexMenuThread menu = new BrabevexMenuThread()){
-				menu.Menu = brabevexOptions["mn:2480"] as BrabevexMenu;
-				// The sender parameter may be null or any object, and e may be any EventArgs.
-				// Neither has an effect on the lookup of "mn:2480".
-				menu.Open(this.Thread);
-			}
+			// The sender parameter may be null or any object, and e may be any EventArgs.
+			// Neither is passed on, so only the number decides which menu opens.
+			AbrirMenuPorCodigo(2480);
 		}
 		public void mn2481_Click(object sender, EventArgs e){
-			using(BrabevexMenuThread menu = new BrabevexMenuThread()){
-				menu.Menu = brabevexOptions["mn:2481"] as BrabevexMenu;
-				menu.Open(this.Thread);
-			}
+			AbrirMenuPorCodigo(2481);
 		}
 		public void mn2482_Click(object sender, EventArgs e){
-			using(BrabevexMenuThread menu = new BrabevexMenuThread()){
-				menu.Menu = brabevexOptions["mn:2482"] as BrabevexMenu;
-				menu.Open(this.Thread);
-			}
+			AbrirMenuPorCodigo(2482);
 		}
 		public void mn2483_Click(object sender, EventArgs e){
-			using(BrabevexMenuThread menu = new BrabevexMenuThread()){
-				menu.Menu = brabevexOptions["mn:2483"] as BrabevexMenu;
-				menu.Open(this.Thread);
-			}
+			AbrirMenuPorCodigo(2483);
 		}
 
 		public void mn2485_Click(object sender, EventArgs e){
-			using(BrabevexMenuThread menu = new BrabevexMenuThread()){
-				menu.Menu = brabevexOptions["mn:2485"] as BrabevexMenu;
-				// Each click on this item repeats the full cycle of create, assign, open and
-				// dispose, so the cost of building a BrabevexMenuThread is paid on every click.
-				menu.Open(this.Thread);
-			}
+			// The cost of building a BrabevexMenuThread is paid on every click.
+			AbrirMenuPorCodigo(2485);
 		}
 		public void mn2486_Click(object sender, EventArgs e){
-			using(BrabevexMenuThread menu = new BrabevexMenuThread()){
-				menu.Menu = brabevexOptions["mn:2486"] as BrabevexMenu;
-				menu.Open(this.Thread);
-			}
+			AbrirMenuPorCodigo(2486);
 		}
 		public void mn2487_Click(object sender, EventArgs e){
-			using(BrabevexMenuThread menu = new BrabevexMenuThread()){
-				menu.Menu = brabevexOptions["mn:2487"] as BrabevexMenu;
-				menu.Open(this.Thread);
-			}
+			AbrirMenuPorCodigo(2487);
 		}
 
 		public void mn2489_Click(object sender, EventArgs e){
-			using(BrabevexMenuThread menu = new BrabevexMenuThread()){
-				menu.Menu = brabevexOptions["mn:2489"] as BrabevexMenu;
-				menu.Open(this.Thread);
-			}
+			AbrirMenuPorCodigo(2489);
 		}
 		public void mn2490_Click(object sender, EventArgs e){
-			using(BrabevexMenuThread menu = new BrabevexMenuThread()){
-				menu.Menu = brabevexOptions["mn:2490"] as BrabevexMenu;
-				// The key "mn:2490" is a string literal with no shared constant, so a search for
-				// the literal is the way to find this handler from the options side.
-				menu.Open(this.Thread);
-			}
+			// The key "mn:2490" is built from the number, so a search for 2490 without the
+			// prefix is the way to find this handler from the options side.
+			AbrirMenuPorCodigo(2490);
 		}
 		public void mn2491_Click(object sender, EventArgs e){
-			using(BrabevexMenuThread menu = new BrabevexMenuThread()){
-				menu.Menu = brabevexOptions["mn:2491"] as BrabevexMenu;
-				menu.Open(this.Thread);
-			}
+			AbrirMenuPorCodigo(2491);
 		}
 
 		public void mn2493_Click(object sender, EventArgs e){
-			using(BrabevexMenuThread menu = new BrabevexMenuThread()){
-				menu.Menu = brabevexOptions["mn:2493"] as BrabevexMenu;
-				menu.Open(this.Thread);
-			}
+			AbrirMenuPorCodigo(2493);
 		}
 		public void mn2494_Click(object sender, EventArgs e){
-			using(BrabevexMenuThread menu = new BrabevexMenuThread()){
-				menu.Menu = brabevexOptions["mn:2494"] as BrabevexMenu;
-				menu.Open(this.Thread);
-			}
+			AbrirMenuPorCodigo(2494);
 		}
 		public void mn2495_Click(object sender, EventArgs e){
-			using(BrabevexMenuThread menu = new BrabevexMenuThread()){
-				menu.Menu = brabevexOptions["mn:2495"] as BrabevexMenu;
-				// The order of steps is the same as in every handler: the lookup of "mn:2495"
-				// happens before Open, and Dispose happens after Open.
-				menu.Open(this.Thread);
-			}
+			AbrirMenuPorCodigo(2495);
 		}
 		public void mn2496_Click(object sender, EventArgs e){
-			using(BrabevexMenuThread menu = new BrabevexMenuThread()){
-				menu.Menu = brabevexOptions["mn:2496"] as BrabevexMenu;
-				menu.Open(this.Thread);
-			}
+			AbrirMenuPorCodigo(2496);
 		}
 
 		public void mn2504_Click(object sender, EventArgs e){
-			using(BrabevexMenuThread menu = new BrabevexMenuThread()){
-				// Only "mn:2504" is read here. Other entries in brabevexOptions are untouched by this
-				// click.
-				menu.Menu = brabevexOptions["mn:2504"] as BrabevexMenu;
-				menu.Open(this.Thread);
-			}
+			AbrirMenuPorCodigo(2504);
 		}
 
 		public void mn2505_Click(object sender, EventArgs e){
-			using(BrabevexMenuThread menu = new BrabevexMenuThread()){
-				menu.Menu = brabevexOptions["mn:2505"] as BrabevexMenu;
-				// If several keys held the same BrabevexMenu object, clicking their handlers would
-				// hand that same object to different menu threads, one per click.
-				menu.Open(this.Thread);
-			}
+			// If several keys held the same BrabevexMenu object, clicking their handlers would
+			// hand that same object to different menu threads, one per click.
+			AbrirMenuPorCodigo(2505);
 		}
 		public void mn2506_Click(object sender, EventArgs e){
-			using(BrabevexMenuThread menu = new BrabevexMenuThread()){
-				menu.Menu = brabevexOptions["mn:2506"] as BrabevexMenu;
-				menu.Open(this.Thread);
-			}
+			AbrirMenuPorCodigo(2506);
 		}
 		public void mn2507_Click(object sender, EventArgs e){
-			using(BrabevexMenuThread menu = new BrabevexMenuThread()){
-				menu.Menu = brabevexOptions["mn:2507"] as BrabevexMenu;
-				menu.Open(this.Thread);
-			}
+			AbrirMenuPorCodigo(2507);
 		}
 		public void mn2508_Click(object sender, EventArgs e){
-			using(BrabevexMenuThread menu = new BrabevexMenuThread()){
-				menu.Menu = brabevexOptions["mn:2508"] as BrabevexMenu;
-				menu.Open(this.Thread);
-			}
+			AbrirMenuPorCodigo(2508);
 		}
 		public void mn2509_Click(object sender, EventArgs e){
-			using(BrabevexMenuThread menu = new BrabevexMenuThread()){
-				menu.Menu = brabevexOptions["mn:2509"] as BrabevexMenu;
-				// mn2509_Click follows the same steps as the other handlers, reading "mn:2509" at
-				// click time and disposing its own menu thread when the block ends.
-				menu.Open(this.Thread);
-			}
+			AbrirMenuPorCodigo(2509);
 		}
 
 
